When a body has both arms, the sleeve centreline always comes from the left arm, and the right arm is used only when the left one is incomplete. Scanned or posed bodies are rarely symmetric, so a garment built against the right arm, or a balanced sleeve for both sides, cannot be produced today. Add a `sleeve.armSide` parameter: `"L"` keeps today's behaviour and is the default, `"R"` prefers the right arm, and `"average"` blends both arms when both are complete. Any other value, or none, must behave exactly as now.

Today `Inject` picks the arm with `Side(baseEmpties, "L") ?? Side(baseEmpties, "R")`. The left arm wins whenever its shoulder, elbow and wrist empties all exist with at least three components. The right arm is only a fallback. Nothing in the parameters can change this order. So a body whose right arm is longer, or hangs differently, always gets a sleeve measured from the left arm. The comment above the check says the same thing: "The left arm is tried first."

`Side` already brings either arm into one frame. It takes the sign from the elbow's X, multiplies every point's X by it and negates Y. A right arm with negative X therefore lands on the positive side, just like the left. Because both arms share this frame after `Side`, choosing between them or averaging them is simple. I don't need any new mirroring logic.

The choice belongs in the parameter set, because that is where `Inject` already reads `sleeve.length` and where `FullLengthM` reads `sleeve.fullLength` and `sleeve.cuffBeyondWrist`. I read `sleeve.armSide` straight from `parameters.Values` as a `JsonElement`. I only accept `JsonValueKind.String`, and compare with `StringComparison.OrdinalIgnoreCase` against "R" and "average". Everything else becomes "L". That covers a missing key, a number, null, or an unknown word such as "both". I do it this way because `GetBool` and `GetNumber` are the only typed getters I know the parameter type has. The file already reads raw values through `Values.TryGetValue` and `ValueKind` in `Read`, so this stays close to existing code. The fallback to "L" matters: every existing recipe has no such key and must keep getting exactly the left-first result. The `ClothingTests` path and the bake path both call `Inject` with recipes that probably never set it.

The selection goes into a small helper that `Inject` calls in place of the inline `??` chain. For "R" it returns `right ?? left`. For "L" it returns `left ?? right`, which is the same as now. For "average" it blends only when both arms are complete. If only one arm is complete, averaging has nothing to pair with, so it falls back to `left ?? right` and uses whichever arm exists. I think that is friendlier than returning the parameters unchanged. The user asked for a sleeve, and one good arm is enough. When neither arm is complete, the helper returns null and `Inject` returns the parameters untouched, as it does today.

The midpoint is computed from the components with `new Vec3(...)`. I use the X, Y and Z properties and the three-argument constructor, which the file already uses in `Put` and in `Side`. I don't rely on any addition or scaling operators on `Vec3`. The file only shows subtraction and `Length()`, so relying on other operators would be a guess.

One design point: I average the points themselves rather than, say, picking the longer arm or averaging only the segment lengths. `Read` hands the elbow position straight to the T-shirt adapter as `SleeveElbowM`, so the points must be real coordinates. An averaged point is a meaningful elbow. A mix of one arm's elbow and a length averaged from both arms would not be consistent. `FullLengthM` then sums the segment lengths of the averaged points. This is not exactly the mean of the two arms' lengths, but it is the length of the centreline that is actually injected, so it stays consistent with what the pattern draws.

An example. Take Shoulder_L (0.20, 1.40, 0.00), Elbow_L (0.45, 1.20, 0.00), Shoulder_R (-0.22, 1.40, 0.02) and Elbow_R (-0.47, 1.20, 0.02), with wrists on both sides. Today `sleeve.arm.shoulderX` is 20, `shoulderY` is -140 and `shoulderZ` is 0, whatever the user wants. With `sleeve.armSide` "R", the right elbow's negative X flips the sign, so `shoulderX` becomes 22, Y stays -140 and Z becomes 2. With "average", `shoulderX` is 21 (half of 0.20 + 0.22, times 100), Y is -140 and Z is 1. With "L", or with the key absent, the values match today exactly. The same holds for a body with only a right arm: every mode falls back to it.

`Side` may be evaluated for both arms now even when the first one would do. That is cheap, just six dictionary lookups, and it keeps the helper simple. The written keys do not change. `Put` still writes the same nine `sleeve.arm.*` names in centimetres through `Number`, so `Read`, `FullLengthM` and the adapter need no change. I also add no new keys to the output dictionary. Callers see the same shape of parameters as before.

The comments need to stay true. The header describes reading "one arm". It should now say that `sleeve.armSide` decides which arm is used, or that both are blended. The Japanese summary on `Inject` says left arm, otherwise right. The inline comment says the left arm is tried first. Both become false for "R" and "average", so I reword them to name the parameter and the fallback.

For tests, I would pin down five cases. First, a missing or unknown `sleeve.armSide` gives the same nine values as the current left-first code. Second, "R" takes the right arm when both are present and falls back to the left when the right is incomplete. Third, "average" with the asymmetric arms above gives 21, -140 and 1 for the shoulder. Fourth, "average" with only one complete arm gives that arm unchanged. Fifth, a non-string value such as the number 1 is treated as "L".

@@ -1,6 +1,8 @@
 /*
  * Reads the shoulder, elbow and wrist points of one arm from named empties and copies them into
- * the parameter set in centimetres. Read gets them back in metres. FullLengthM adds the two arm
+ * the parameter set in centimetres. sleeve.armSide picks the arm: "L" (the default) tries the left
+ * arm and then the right, "R" tries the right arm and then the left, and "average" blends both
+ * arms point by point when both are complete. Read gets them back in metres. FullLengthM adds the two arm
  * segments and an optional cuff allowance when sleeve.fullLength is set. The coordinates
  * round-trip through JsonElement numbers so they live alongside the other parameter values.
  */
@@ -30,15 +32,33 @@
     }
 
     /// <summary>
-    /// 袖丈が指定されているとき、左腕（無ければ右腕）の経路を cm で入力値へ入れる。
+    /// sleeve.armSide に従って腕を選ぶ。"average" で片腕しか揃わないときはその腕を使う。
+    /// </summary>
+    private static (Vec3 Shoulder, Vec3 Elbow, Vec3 Wrist)? Choose(IReadOnlyDictionary<string, double[]> empties, string armSide)
+    {
+        var left = Side(empties, "L");
+        var right = Side(empties, "R");
+        if (armSide == "R") return right ?? left;
+        // Both arms are already mirrored onto the positive X side by Side, so their points can be
+        // averaged directly.
+        if (armSide == "average" && left is { } l && right is { } r)
+            return (Mid(l.Shoulder, r.Shoulder), Mid(l.Elbow, r.Elbow), Mid(l.Wrist, r.Wrist));
+        return left ?? right;
+    }
+
+    private static Vec3 Mid(Vec3 a, Vec3 b) => new((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2);
+
+    /// <summary>
+    /// 袖丈が指定されているとき、sleeve.armSide で選んだ腕（既定は左腕、無ければ右腕）の経路を cm で入力値へ入れる。
     /// </summary>
     public static ResolvedParameters Inject(ResolvedParameters parameters,
         IReadOnlyDictionary<string, double[]>? baseEmpties)
     {
         // Parameters come back unchanged when there are no empties, when sleeve.length is absent,
-        // or when neither arm is complete. The left arm is tried first.
+        // or when neither arm is complete. The arm named by sleeve.armSide is tried first and the
+        // other arm is the fallback; without that parameter the left arm is tried first.
         if (baseEmpties is null || !parameters.Values.ContainsKey("sleeve.length")) return parameters;
-        if ((Side(baseEmpties, "L") ?? Side(baseEmpties, "R")) is not { } arm) return parameters;
+        if (Choose(baseEmpties, ArmSide(parameters)) is not { } arm) return parameters;
 
         // The values are copied into a new dictionary, so the incoming parameters are not
         // modified.
@@ -78,6 +98,17 @@
         return Math.Max(0.05, (elbow - shoulder).Length() + (wrist - elbow).Length() + cuff);
     }
 
+    /// <summary>sleeve.armSide を読む。文字列でない、または未知の値なら "L"。</summary>
+    private static string ArmSide(ResolvedParameters parameters)
+    {
+        if (!parameters.Values.TryGetValue("sleeve.armSide", out var v) || v.ValueKind != JsonValueKind.String)
+            return "L";
+        string? text = v.GetString();
+        if (string.Equals(text, "R", StringComparison.OrdinalIgnoreCase)) return "R";
+        if (string.Equals(text, "average", StringComparison.OrdinalIgnoreCase)) return "average";
+        return "L";
+    }
+
     /// <summary>
     /// Formats with "R" under the invariant culture so the number parses back exactly. Clone
     /// detaches the element from the parsed document.
